Pressing Escape or Backspace can throw when a delegate changes the delegate lists while it handles the key. This is common when a dialog closes itself and unregisters, or when a game handler opens a panel that registers itself. The error stops routing for that frame, so later delegates never get the key. A delegate removed by an earlier handler could also still be called.

Key routing should cope with delegates joining or leaving mid-dispatch:
- Every delegate still registered when its turn comes should get the key.
- A delegate already removed should not be called.

The key-up routing in `Update` walks `uiInputDelegateList` and then `gameInputDelegateList` with `foreach`. It calls `HandleKeyUpEvent(KeyCode.Escape)` on active delegates. Those handlers are arbitrary scene code. `InputDelegateObject` removes itself from both public lists with `uiInputDelegateList.Remove(this)` and `gameInputDelegateList.Remove(this)`, probably when it is disabled or destroyed. Closing a dialog on Escape is exactly the kind of thing that disables it. Delegates also register through `AddUIInputDelegate` and `AddGameSceneInputDelegate`, and a handler may well open something that registers.

A `List<T>` enumerator fails on the next `MoveNext` after the list has been modified, with an `InvalidOperationException`. In the UI loop this only bites when the modifying handler returns false, because a true result breaks out before the enumerator advances. In the game loop there is no break at all, so any change to `gameInputDelegateList` from inside a handler throws as soon as the loop moves on. The exception escapes `Update`, and the remaining delegates never see the key that frame.

Take two game delegates, A then B, with no UI delegate claiming anything. A's `HandleKeyUpEvent` deactivates A, which probably removes A from `gameInputDelegateList`. Today A runs, the enumerator advances, the exception is thrown, and B gets nothing. With the new lines the walk goes over an array copied from the list when the game walk begins. A runs, and B is still in the list, so B is called as well.

If A instead removes B, today the walk throws. With the new lines B is skipped, because it is no longer listed when its turn comes. Calling a delegate that its owner has just unregistered would be surprising.

I copy each list with `ToArray()` just before it is walked. `ToArray()` is part of `List<T>`, and `System.Collections.Generic` is already imported. Walking by index over the live list would also avoid the exception. But it shifts positions when an earlier entry is removed, which silently skips the next delegate. It can also pick up delegates appended during the walk. Catching the exception around the loop would only hide the problem.

With a snapshot, delegates added while a list is being walked simply wait for the next key. That matches how the Add methods behave from outside dispatch. The game list is copied only when the game walk starts. So a game delegate registered by a UI handler that returned false is included, and that seems right.

The "still listed" check is a small private static helper. It mirrors the duplicate test in the Add methods: a reference comparison through `==` on the interface type, skipping null entries. Using `List.Contains` would go through `Equals`, which Unity objects override. Keeping the same comparison as the Add methods avoids two notions of membership in one class.

The check runs before `IsActive()`, so a removed delegate is not even asked whether it is active. Null entries are skipped with `continue`, as before. The result handling stays the same. The first active UI delegate returning true still sets `touchDelegate` to `UI`, logs and breaks. Every active game delegate is still called when `touchDelegate` is `NONE`, so a touch claimed by UI in the same frame still keeps the key from game delegates.

I leave the touch section alone. The UI touch loop only calls `IsActive()`. The game touch loop breaks immediately after the single `HandleTouchEvent()` call, so the enumerator never advances after a handler runs.

I also need to update the class header comment and the comment above the key block, so that both state the new behaviour. The public list fields and the Add methods keep their signatures, so the existing direct `Remove` calls and `AddUIInputDelegate` usages compile and behave as before.

One edge case is a list that holds the same reference twice through direct list access. The snapshot calls that delegate twice, as the current loop would, so nothing changes there. Another is a destroyed `MonoBehaviour` left in a list. It compares non-null through the interface reference, which is the same as today, and is a separate concern.

A test should register a UI recorder that removes itself from `uiInputDelegateList` inside `HandleKeyUpEvent` and returns false, followed by a second delegate. It should check that no exception occurs and that the second delegate and the game delegates still receive Escape. A companion case should have the first game delegate remove the second and check that the second is not called. Driving `Input.GetKeyUp` probably needs whatever input stubbing the existing tests around `AddUIInputDelegate` already use.

@@ -1,7 +1,9 @@
 /*
  * Routes left-mouse and Escape/Backspace input between two ordered delegate lists, UI first and
  * game scene second. Delegates join through the Add methods, which ignore nulls and references
- * already listed.
+ * already listed. Delegates may add or remove themselves (or others) from inside a key handler:
+ * key routing walks a copy of each list taken when that list's walk starts, and skips any
+ * delegate that has left its list before its turn comes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
 		gameInputDelegateList.Add (inputDelegate);
 	}
 	
+	// True while the very same delegate reference is still in the given list. Used during key
+	// routing so that a delegate removed by an earlier handler is not called afterwards.
+	private static bool IsStillListed(List<InputDelegate> list, InputDelegate inputDelegate) {
+		foreach (InputDelegate item in list) {
+			if (item != null && item == inputDelegate) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void Update () {
 		TouchDelegateType touchDelegate = TouchDelegateType.NONE;
 		// Any active UI delegate claims the touch without being called. Otherwise, if UICamera
@@ -77,9 +90,15 @@
 		// Backspace is passed on as Escape. The first active UI delegate that returns true stops
 		// routing; otherwise every active game delegate is called. A touch claimed by UI in the
 		// same frame also keeps the key from game delegates.
+		// Each list is copied before it is walked, because a handler may add or remove delegates:
+		// delegates added during a walk wait for the next key, removed ones are no longer called.
 		if(Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Backspace)) {
-			foreach (InputDelegate item in uiInputDelegateList) {
-				if (item != null && item.IsActive() && item.HandleKeyUpEvent(KeyCode.Escape)) {
+			InputDelegate[] uiDelegates = uiInputDelegateList.ToArray();
+			foreach (InputDelegate item in uiDelegates) {
+				if (item == null || !IsStillListed(uiInputDelegateList, item)) {
+					continue;
+				}
+				if (item.IsActive() && item.HandleKeyUpEvent(KeyCode.Escape)) {
 					touchDelegate = TouchDelegateType.UI;
 					Debug.Log("---scene- handle key event::" + item);
 					break;
@@ -87,8 +106,12 @@
 			}
 			
 			if (touchDelegate == TouchDelegateType.NONE) {
-				foreach (InputDelegate item in gameInputDelegateList) {
-					if (item != null && item.IsActive()) {
+				InputDelegate[] gameDelegates = gameInputDelegateList.ToArray();
+				foreach (InputDelegate item in gameDelegates) {
+					if (item == null || !IsStillListed(gameInputDelegateList, item)) {
+						continue;
+					}
+					if (item.IsActive()) {
 						item.HandleKeyUpEvent(KeyCode.Escape);
 					}
 				}
